The skill meter misbehaves when its numbers are out of the ordinary. If the configured number of tiles to charge is zero or less, an idle skill can fire on an empty meter. Draining charge can push the score below zero. Calling OverCharge on a meter that is not full fills it for free and makes the overcharge negative. Charge gathered past the meter size before that size is known is lost on activation.

A meter without a positive size should never count as full or overcharge, the score should not drop below zero, overcharge should never shrink, and activation should keep any excess. Ordinary charging must stay as it is.

The meter rests on two numbers, SkillScore and the size that SkillCharge gives through NumTilesToChargeSkill. AddScore and Prepare do not agree on what a full meter is. AddScore only treats the meter as full when the size is greater than zero, while Prepare only asks that SkillCharge exists and that SkillScore is not below the size. With a size of 0 and a score of 0, the comparison 0 < 0 is false, so Prepare goes on and fires a skill nobody has charged. A negative size does the same. AddScore already has the sensible rule, so I want Prepare to follow it.

OverCharge is the second weak point. It adds SkillScore minus the given size to OverchargedSkillScore and then sets SkillScore to that size, without checking that there is any excess. AddScore only calls it on a full meter, but the method is public. With a score of 4, no overcharge and OverCharge(10), the present lines leave an overcharge of -6 and a score of 10: a full meter paid for with negative overcharge. With the check in place the same call leaves the score at 4 and the overcharge at 0. With a score of 13 the result is the same as today, overcharge 3 and score 10.

AddScore adds whatever amount it is given. From a score of 3, AddScore(-5) gives -2 today, and the next ten tiles then bring the meter only to 8 of 10. I want the score to stop at 0, so those ten tiles fill it. I considered ignoring negative amounts altogether, but a caller may reasonably use one to drain the meter, and from 7 an amount of -3 should still give 4 as it does now. Throwing would be harsher than anything these methods do, and it would interrupt play over a charge that can simply be bounded.

The last gap is in ActivateSkill, which sets SkillScore to 0 outright. Normally AddScore has already moved the excess into overcharge. Without a SkillCharge, however, AddScore takes the size as 0 and just lets the score climb. If the score reaches 12 that way and a size of 10 then becomes available, activation throws the extra 2 away. Calling OverCharge just before the reset keeps them: overcharge becomes 2 and the score still ends at 0. This depends on the new check in OverCharge, because a direct activation on a partly filled meter would otherwise push the overcharge down.

I put the definition of a full meter in one private property, with the size in another beside it, and let Prepare and AddScore both use it. Patching only the comparison in Prepare would fix the empty-meter case, but it would leave two spellings of the rule that could drift apart again. Both properties stay private, so subclasses such as ShuffleSkill and SeekerSkill gain nothing new to depend on, and every public signature keeps its shape.

OverCharge with a size of zero or less needs a deliberate choice. Today OverCharge(0) moves the whole score into overcharge and empties the meter, and a negative size even leaves the score negative. Neither makes sense if a meter without a size is never full, so both become calls that change nothing. Any caller that relies on OverCharge(0) to bank the score would notice; I think that is unlikely, but it still has to be checked.

In AddScore the order of events matters. OneLinerTracking is told about the charge before the excess is moved, and only when the meter was not full beforehand. I keep both facts, so the tracker still sees the same score at the same moment. Without a positive size, AddScore goes on collecting score and reports nothing, as it does now.

Tests should pin the boundaries: Prepare with size 0 leaves the state Idle, a drain from 3 by 5 ends at 0, and OverCharge(10) on a score of 4 changes neither number. A score of exactly 10 against a size of 10 must still count as full with no added overcharge. One more test should gather 12 without a SkillCharge, supply a size of 10, activate and expect an overcharge of 2. An ordinary AddScore that crosses the limit deserves a test as well, to show that regular charging is untouched.

@@ -61,7 +61,18 @@
         /// </summary>
         public int SkillScore { get; private set; }
         public CharacterSkillState State { get; private set; }
+        /// <summary>
+        /// The charge gathered past a full meter; it never shrinks.
+        /// </summary>
         public int OverchargedSkillScore { get; private set; }
+        /// <summary>
+        /// The number of tiles that fills the meter; 0 while there is no SkillCharge.
+        /// </summary>
+        private int MeterSize => SkillCharge?.NumTilesToChargeSkill ?? 0;
+        /// <summary>
+        /// A meter without a positive size is never full.
+        /// </summary>
+        private bool IsMeterFull => MeterSize > 0 && SkillScore >= MeterSize;
         protected GameLogic GameLogic { get; private set; }
         protected Level Level { get; private set; }
         protected SkillCharge SkillCharge { get; private set; }
@@ -74,10 +85,11 @@
 
         /// <summary>
         /// A full meter lets the idle skill fire: it picks its tiles, then fires on them.
+        /// Without a positive meter size the skill stays idle.
         /// </summary>
         public void Prepare()
         {
-            if (State != CharacterSkillState.Idle || SkillCharge == null || SkillScore < SkillCharge.NumTilesToChargeSkill)
+            if (State != CharacterSkillState.Idle || !IsMeterFull)
                 return;
             State = CharacterSkillState.Prepare;
             PrepareSkill();
@@ -95,6 +107,8 @@
         public override void ActivateSkill(Cluster cluster)
         {
             State = CharacterSkillState.Active;
+            // Score gathered before the meter size was known can still exceed it.
+            OverCharge(MeterSize);
             SkillScore = 0;
             Game.Scripts.Events.EventManager.Instance?.OnSkillActivated?.Invoke(cluster);
             PerformSkill(cluster);
@@ -134,21 +148,29 @@
         }
         /// <summary>
         /// Charges the meter; the charge past a full meter is kept as overcharge.
+        /// A negative amount drains the meter, down to empty at most.
         /// </summary>
         public void AddScore(int amount)
         {
-            int full = SkillCharge?.NumTilesToChargeSkill ?? 0;
-            bool wasFull = SkillScore >= full;
+            bool wasFull = IsMeterFull;
             SkillScore += amount;
-            if (full > 0 && SkillScore >= full)
+            if (SkillScore < 0)
+                SkillScore = 0;
+            if (IsMeterFull)
             {
                 if (!wasFull)
                     Find.First<Game.Tracking.OneLinerTracking>()?.OnSkillCharged(this);
-                OverCharge(full);
+                OverCharge(MeterSize);
             }
         }
+        /// <summary>
+        /// Moves the score past the given meter size into the overcharge. Does nothing when the
+        /// size is not positive or the score does not reach it.
+        /// </summary>
         public void OverCharge(int numTilesToChargeSkill)
         {
+            if (numTilesToChargeSkill <= 0 || SkillScore < numTilesToChargeSkill)
+                return;
             OverchargedSkillScore += SkillScore - numTilesToChargeSkill;
             SkillScore = numTilesToChargeSkill;
         }
